In the customer search form's multi-select and DM modes, result rows can only be picked one click at a time, or all at once. Choosing a run of, say, forty neighbouring customers takes forty clicks, and it is easy to miss one. Shift+click should select every row between the last row picked with an ordinary click and the clicked row, keeping whatever is already selected. Rows already selected inside that run stay selected. Without such a starting row, and right after select-all, Shift+click should act like an ordinary click. Ordinary clicks and the single-select modes stay as they are.

In the three multi-select modes the click handler knows only one gesture. If `customerSelectedRows` contains `e.Row`, the row gets the unselected colour and leaves the list; otherwise it gets the selected colour and joins it. Nothing there looks at the keyboard, so a click with Shift held is an ordinary toggle. The only bulk action is the select-all handler, which records every row from 0 to `RowCount`-1. There is nothing between one row and all rows.

Say I click row 4 and then Shift+click row 9. Under the present lines the list becomes 4, 9 and rows 5 to 8 stay uncoloured, although most Windows lists have taught people to expect the whole block. Under the new lines the list becomes 4, 5, 6, 7, 8, 9, all six rows carry the selected colour, and the assign button is enabled as before.

A range needs a starting point, and the list alone cannot supply a trustworthy one. Its last entry is simply the row most recently added, which after a range, or after some rows have been toggled off again, is not necessarily the row the user thinks of as the start. So I keep one extra integer, `customerRangeAnchorRow`, with -1 meaning that there is no starting row. An ordinary click that selects a row sets it, and an ordinary click that deselects a row puts it back to -1.

A range leaves the anchor where it is. After clicking 4 and Shift+clicking 9, a further Shift+click on 12 still measures from 4 and fills in 10, 11 and 12. A Shift+click on 6 at that point changes nothing, because the gesture only ever adds. I prefer that to shrinking the selection: these modes already let the user build up scattered rows by plain clicks, and a gesture that silently dropped rows picked earlier would work against that habit. The consequence is that Shift+click on an already selected row no longer deselects it while an anchor is live; an ordinary click still does.

I read the key state with `Control.ModifierKeys` at the moment of the click instead of tracking key-down and key-up events on the form. Tracking would need extra handlers and could go wrong when focus moves while the key is held. Relying on the spread's built-in block selection is the other candidate, but the rows here are marked through background colours and a separate index list, so I would have to reconcile two ideas of selection. Extending the existing list is the smaller step.

The toggle code exists twice, once in the single-click handler and once in the double-click handler, and the two copies have to agree because a double-click also raises the single-click event. If only the single-click copy learned about ranges, a Shift+double-click would extend the range on the first event and then switch the clicked row off again on the second. With both handlers calling `ToggleCustomerRow`, the second event repeats the same range, finds every row present and adds nothing. For a plain double-click the two toggles follow each other exactly as they do today.

Inside the helper I treat an ordinary selecting click as a range of one row: the anchor becomes the clicked row, and the loop from the smaller to the larger index visits just that row. This leaves a single place that colours a row and adds it to the list, with one membership check guarding both. The check matters, since an index recorded twice would survive a single `Remove` and leave the list disagreeing with the colour on screen.

Direction needs a word. With row 9 as the start and a Shift+click on 4, `Math.Min` and `Math.Max` give the same block, and the list becomes 9, 4, 5, 6, 7, 8. The start stays first because it was recorded first, and the rest follow from top to bottom. If the assignment step walks the list in order, which is how the button handler probably works, customers land in the assignment list in that order. That fits the present rule that rows are kept in the order they were picked.

The anchor must not outlive its selection. `CustomerSelectedRowsClear` now resets it along with the list, and the assign handler resets it just before disabling its button. The deselect button currently repeats the same recolouring loop and clear, so I let it call `CustomerSelectedRowsClear` instead of adding a further copy of the reset; the colours and the emptied list come out the same.

Select-all needs the reset for a subtler reason. Suppose row 3 was clicked earlier, then everything is selected, and the user Shift+clicks row 7. With the old anchor still live, 3 to 7 would already be selected and the click would appear dead. With the anchor at -1, row 7 is toggled off and leaves the selection, which is what the present lines do as well.

A fresh search is the other moment when row numbers lose their meaning, and that code presumably empties `customerSelectedRows` somewhere else. I do not want to depend on it knowing about a new field, so the helper extends only when the anchor is itself still in the list. An emptied list therefore disables a leftover anchor, and so does -1, which is never recorded as a row. It remains to be checked that every path rebuilding the results really empties the list, though stale indexes there would already be a fault without this feature.

A test should pin down click 4 then Shift+click 9, the same pair reversed, and a block overlapping rows already selected, checking that no index appears twice. It should also cover Shift+click with no anchor, after deselecting the anchor row, and after select-all, all of which must behave as an ordinary toggle. Finally, a Shift+double-click on a customer already assigned should leave the whole block highlighted. The single-select branch is not involved, so callers that open the form with `FormMode.Select` notice nothing.

@@ -36,6 +36,11 @@
     public partial class CustomerInfoForm : SalonFactoryFormBase {
 
         /// <summary>
+        /// 顧客一覧の範囲選択の起点となる行です。起点がない場合は-1です。
+        /// </summary>
+        private int customerRangeAnchorRow = -1;
+
+        /// <summary>
         /// 顧客割り当てスプレッドを設計します。
         /// </summary>
         private void DesignChoiceSpread() {
@@ -204,20 +209,11 @@
                 OrderChange(e.Column);
             } else {
                 // In the three multi-select modes a click toggles the row in and out of
-                // customerSelectedRows, with the row colour matching its membership. The assign
+                // customerSelectedRows, and a Shift+click selects a range of rows. The assign
                 // button is enabled only while something is selected.
                 if (formMode.Equals(FormMode.MultiSelect) || formMode.Equals(FormMode.DMSelect) || formMode.Equals(FormMode.DMOnlyEMailSelect)) {
                     // 複数行選択可能
-
-                    if (customerSelectedRows.Contains(e.Row)) {
-                        customerSpread_Sheet.Rows[e.Row].BackColor = SalonFactoryCommon.Colors.CellUnSelected;
-                        customerSelectedRows.Remove(e.Row);
-                    } else {
-                        customerSpread_Sheet.Rows[e.Row].BackColor = SalonFactoryCommon.Colors.Customer_CellSelected;
-                        customerSelectedRows.Add(e.Row);
-                    }
-
-                    chooseButton.Enabled = customerSelectedRows.Count > 0;
+                    ToggleCustomerRow(e.Row);
                 } else {
                     // A selectedRow of -1 or less means no earlier row to un-highlight. Otherwise
                     // only one row stays highlighted at a time in single-select modes.
@@ -255,17 +251,10 @@
                 if (formMode.Equals(FormMode.Edit)) {
                     ShowCustomerDetailForm(DetailMode.Info);
                 } else if (formMode.Equals(FormMode.MultiSelect) || formMode.Equals(FormMode.DMSelect) || formMode.Equals(FormMode.DMOnlyEMailSelect)) {
-                    // The toggle mirrors the single-click handler. Because a double-click also
-                    // raises CellClick, the row's state depends on both events.
-                    if (customerSelectedRows.Contains(e.Row)) {
-                        customerSpread_Sheet.Rows[e.Row].BackColor = SalonFactoryCommon.Colors.CellUnSelected;
-                        customerSelectedRows.Remove(e.Row);
-                    } else {
-                        customerSpread_Sheet.Rows[e.Row].BackColor = SalonFactoryCommon.Colors.Customer_CellSelected;
-                        customerSelectedRows.Add(e.Row);
-                    }
-
-                    chooseButton.Enabled = customerSelectedRows.Count > 0;
+                    // Same call as the single-click handler. Because a double-click also raises
+                    // CellClick, a plain toggle depends on both events, while repeating a
+                    // Shift range changes nothing.
+                    ToggleCustomerRow(e.Row);
 
                     // 既に登録済みならそのまま
                     Customer nowCustomer = (customerSpread_Sheet.RowHeader.Cells[e.Row, 0].Tag as Customer);
@@ -322,6 +311,41 @@
             }
 
             customerSelectedRows.Clear();
+            customerRangeAnchorRow = -1;
+        }
+
+        /// <summary>
+        /// 顧客一覧の行の選択状態を切り替えます。
+        /// Shiftキーが押されている場合は、起点の行からクリックされた行までを選択します。
+        /// </summary>
+        /// <param name="row">クリックされた行</param>
+        private void ToggleCustomerRow(int row) {
+            // The anchor counts only while it is still selected, so one left over from an emptied
+            // selection never starts a range.
+            bool isRange = (Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift
+                && customerSelectedRows.Contains(customerRangeAnchorRow);
+
+            if (!isRange && customerSelectedRows.Contains(row)) {
+                customerSpread_Sheet.Rows[row].BackColor = SalonFactoryCommon.Colors.CellUnSelected;
+                customerSelectedRows.Remove(row);
+                customerRangeAnchorRow = -1;
+            } else {
+                // An ordinary click is a range of one row and becomes the new anchor. A Shift+click
+                // keeps the anchor, so the range can be extended again.
+                if (!isRange) {
+                    customerRangeAnchorRow = row;
+                }
+
+                int lastRow = Math.Max(customerRangeAnchorRow, row);
+                for (int target = Math.Min(customerRangeAnchorRow, row); target <= lastRow; target++) {
+                    if (!customerSelectedRows.Contains(target)) {
+                        customerSpread_Sheet.Rows[target].BackColor = SalonFactoryCommon.Colors.Customer_CellSelected;
+                        customerSelectedRows.Add(target);
+                    }
+                }
+            }
+
+            chooseButton.Enabled = customerSelectedRows.Count > 0;
         }
 
         /// <summary>
@@ -581,6 +605,7 @@
             this.choiceCellLayout.OnLayout();
             customerSelectedRows.Clear();
 
+            customerRangeAnchorRow = -1;
             this.chooseButton.Enabled = false;
             choiceClearButtonS.Enabled = choiceCellLayout.DataRowCount > 0;
 
@@ -614,8 +639,10 @@
         /// </summary>
         private void selectAllButton_Click(object sender, EventArgs e) {
             // The previous selection is discarded first so that no index is added twice, then
-            // every row from 0 to RowCount-1 is highlighted and recorded.
+            // every row from 0 to RowCount-1 is highlighted and recorded. The range anchor is
+            // dropped too, so a Shift+click afterwards still takes a single row out.
             customerSelectedRows.Clear();
+            customerRangeAnchorRow = -1;
 
             for (int row = 0, count = customerSpread_Sheet.RowCount; row < count; row++) {
                 customerSpread_Sheet.Rows[row].BackColor = SalonFactoryCommon.Colors.Customer_CellSelected;
@@ -630,12 +657,9 @@
         /// 選択解除ボタンのクリック時の処理を行います。
         /// </summary>
         private void selectClearButton_Click(object sender, EventArgs e) {
-            // Un-highlights only the recorded rows, then empties the list and disables assigning.
-            foreach (int selectedRow in customerSelectedRows) {
-                customerSpread_Sheet.Rows[selectedRow].BackColor = SalonFactoryCommon.Colors.CellUnSelected;
-            }
-
-            customerSelectedRows.Clear();
+            // Un-highlights only the recorded rows, then empties the list, drops the range anchor
+            // and disables assigning.
+            CustomerSelectedRowsClear();
 
             chooseButton.Enabled = false;
         }
